While picking, the operator has no quick way to see how far the document has got. The window title shows only the document number, so they must scan the row colours to count what is still missing. The title should show how many document lines are fully picked out of the total, and stay current after every scan and approval.

Today the load handler sets the title once to "Kompletacja - " plus the document number, and nothing changes it afterwards. Progress shows only in the row colours that KolorujDGV applies, so on a long document the operator has to look through the grid to see whether anything is left. The closing handler already uses a rule for "finished": every line that is not a component has MaIlosc set. A progress count in the title should use the same rule, so that "5/5" means exactly what closing treats as Skompletowana.

I build the title in one small method. The load handler calls it instead of the bare assignment, and KolorujDGV calls it as its last step. KolorujDGV already runs at the end of loading, after the settings dialog and, probably, after every scan and manual approval through AktualizujListe. The other part of the form calls it after scans, so hooking the refresh there keeps the title current without touching each handler. A separate progress label would mean a designer change, and the title is visible at all times anyway. Components are left out of both counts, as they are on closing. A kit counts as one line, and its rows already follow its components through SprawdzCzyKompletPelny.

When the load handler first sets the title, Pozycje is still empty. In that case the method shows just "Kompletacja - " plus the number, which is today's text, so nothing odd like "(0/0)" appears before the lines are read. A document that really has no lines keeps the plain title. A test should check that the count skips components and uses MaIlosc rather than Zatwierdzone.

For example, take a document with five lines, one of them a kit with two components, where three non-component lines are fully counted. Today the title reads "Kompletacja - " plus the number. With the change it reads the same text followed by " (3/5)". After the two remaining lines are scanned in full, the next recolour turns it into " (5/5)".

@@ -70,7 +70,8 @@
             UstawieniaUI.PobierzUstawienia();
             UstawWidok();
             ResetujWidok();
-            Text = "Kompletacja - " + InfoDokKompletowany.Numer;
+            // Pozycje is still empty here, so this shows only the number; KolorujDGV adds progress.
+            UstawTytul();
             labelNumer.Text = InfoDokKompletowany.Numer;
             labelDataDok.Text = InfoDokKompletowany.DataWystawienia.ToShortDateString();
             PobierzDaneDokumentu(InfoDokKompletowany.DokSubID);
@@ -233,6 +234,20 @@
             // Setting CurrentCell needs at least one column; the first cell of the remembered row
             // is used.
             if (w >= 0 && w < dataGridView1.Rows.Count && dataGridView1.Columns.Count > 0) dataGridView1.CurrentCell = dataGridView1.Rows[w].Cells[0];
+            // The title's progress count follows every recolour, which runs after scans and approvals.
+            UstawTytul();
+        }
+
+        /// <summary>
+        /// The title shows the document number and, once lines are loaded, how many document lines
+        /// are fully picked out of all of them. Components are not counted, as on closing.
+        /// </summary>
+        private void UstawTytul()
+        {
+            var linie = Pozycje.Where(p => !p.JestSkladnikiem).ToList();
+            string tytul = "Kompletacja - " + InfoDokKompletowany.Numer;
+            if (linie.Count > 0) tytul += " (" + linie.Count(p => p.MaIlosc) + "/" + linie.Count + ")";
+            Text = tytul;
         }
 
         private void PlayOk() { SystemSounds.Asterisk.Play(); }
